Every turret always fires all three barrels. When a level needs a lighter turret, or a turret whose middle barrel should stay quiet so the player can slip past, the only way is to edit the animation or the prefab. Turrets built from code have no way to choose either. Designers and level scripts should be able to switch individual barrels off and on, in the inspector or at run time. A disabled barrel should neither spawn a missile nor play its sound. A turret with every barrel off should stop going through its firing motion instead of miming empty shots.

The turret's firing is split between a timer and the animation. shootAnim counts currDelayTime down. When it runs out, it plays the "FireEdit" clip and resets the delay to shootLoopDelayTime plus a jitter of up to 0.1 seconds either way. Start also plays that clip once with PlayMode.StopAll. The missiles themselves come from fire1, fire2 and fire3. Nothing in the file calls these methods, so they are public callbacks, most likely animation events placed on the clip. Each one calls createMissile with its nozzle, sets the barrel's AudioSource volume from GlobalGameVariables.volSFX and plays sfxFire. There is no state that says whether a barrel should fire, so every pass of the clip produces three missiles and three fire sounds.

I want a per-barrel switch. I am adding three public booleans, fireBarrel1, fireBarrel2 and fireBarrel3, all defaulting to true. They show up in the inspector next to shootLoopDelayTime, and existing turrets keep firing exactly as before. Turrets are also built in code with AddComponent<EnemyTurret>() and then configured field by field, the same way sfxFire and sfxBoom are set. For that path I am adding a public SetBarrelEnabled(int barrel, bool on) that takes the same 1-to-3 numbering the fire methods use. An index outside that range goes to Debug.LogError, which matches how the file already reports a bad facing direction. It does not throw.

I considered an array of flags indexed from zero. That would clash with the one-based names used everywhere else in the class. It would also serialize less readably than three named checkboxes. Three fields copy the existing pattern of nozzle1 to nozzle3 and AS_Barrel1 to AS_Barrel3.

The check belongs at the top of each fire method, before createMissile. That way a disabled barrel skips the clone, the MissileController setup and the PlayOneShot together. Putting the check inside createMissile would still let the sound play for a missile that never appears. The early return also skips the volume assignment on that barrel's AudioSource. That does not matter, because the volume is reassigned every time the barrel really fires.

The second part is the animation. If every barrel is off, playing "FireEdit" every three seconds would show a turret going through its firing motion with nothing coming out. So I am adding a small private anyBarrelEnabled helper. shootAnim asks it before calling animation.Play, and Start asks it before the opening play. The delay reset in shootAnim stays outside that check, so the timer keeps cycling whatever the flags say. If a script switches a barrel back on, the turret picks up again on its next cycle, within roughly shootLoopDelayTime, instead of firing at once. The jitter keeps its current range of -0.1 to 0.1.

Start reads the flags after the builder has had a chance to set them. Awake runs inside AddComponent, but Start runs later, so a turret created from code with every barrel switched off never plays its opening clip. The wrapMode is still set to WrapMode.Once in every case, so a later play behaves as it does now.

There is one timing case to accept. If a barrel is switched off while the clip is already playing, the remaining events for that barrel still fire, but the guard catches them. Switching one on mid-clip means any events still ahead in the clip will fire it. I think that is right, since the flag expresses intent at the moment the barrel would shoot. createMissile needs no change. Direction, lifetime, collider radius and scale are all unaffected, and so is the error for a root yaw of exactly 0 or 180.

Two examples. With the defaults, each pass of "FireEdit" calls fire1, fire2 and fire3, giving three missiles and three sounds. The next pass comes after 2.9 to 3.1 seconds, and that stays true. With fireBarrel2 set to false, the same pass gives missiles from barrel1 and barrel3 only, and barrel2 plays no sound. With all three false, today the turret would still fire three missiles every cycle. With the new flags, shootAnim still resets currDelayTime to 2.9 to 3.1 seconds each time it runs out, but "FireEdit" never plays and nothing is spawned.

The header comment currently says Update always replays the fire clip and that each fire method always clones a missile. Both claims become conditional, so I am rewording it to mention that barrels can be switched off and that the clip only replays while at least one is enabled.

A test should pin down a few things. First, calling fire2 with fireBarrel2 false adds no new missile object and plays nothing on AS_Barrel2. Second, SetBarrelEnabled(2, false) followed by SetBarrelEnabled(2, true) restores the original behaviour. Third, SetBarrelEnabled(4, true) logs an error and leaves all three flags unchanged. Fourth, with every flag false, enough Update calls to pass shootLoopDelayTime never start "FireEdit", yet currDelayTime is still reset to a positive value.

@@ -1,9 +1,9 @@
 /*
  * Fires missiles from a three-barrel turret on a repeating animation. Awake hides the template
  * missile and caches each barrel with its audio source. Update counts down a delay and replays the
- * fire clip. fire1 to fire3 each clone the missile from one barrel, give it a MissileController
- * with lifetime, direction, sounds, a trigger collider and a smaller scale, then play the fire
- * sound.
+ * fire clip while at least one barrel is enabled. fire1 to fire3 each clone the missile from one
+ * enabled barrel, give it a MissileController with lifetime, direction, sounds, a trigger collider
+ * and a smaller scale, then play the fire sound. Barrels can be switched off one by one.
  */
 using UnityEngine;
 
@@ -28,6 +28,11 @@
 	float missileScale = 0.3f;
 	float missileColRadius = 0.8f;
 	
+	// Barrels that are switched off stay silent when the fire clip reaches them.
+	public bool fireBarrel1 = true;
+	public bool fireBarrel2 = true;
+	public bool fireBarrel3 = true;
+	
 	void Awake()
 	{
 		missile = transform.Find("missile");
@@ -48,7 +53,10 @@
 		currDelayTime = shootLoopDelayTime;
 		
 		animation["FireEdit"].wrapMode = WrapMode.Once;
-		animation.Play("FireEdit", PlayMode.StopAll);
+		if (anyBarrelEnabled())
+		{
+			animation.Play("FireEdit", PlayMode.StopAll);
+		}
 	}
 	
 	void Update()
@@ -64,7 +72,11 @@
 		}
 		else
 		{
-			animation.Play("FireEdit");
+			// With every barrel off the turret keeps its rhythm but does not mime empty shots.
+			if (anyBarrelEnabled())
+			{
+				animation.Play("FireEdit");
+			}
 			// Adds jitter of up to 0.1 s either way, so a delay of 3 becomes 2.9 to 3.1 and
 			// turrets with equal delays drift apart.
 			currDelayTime = shootLoopDelayTime + UnityEngine.Random.Range(-0.1f, 0.1f);
@@ -115,6 +127,12 @@
 	
 	public void fire1()
 	{
+		// A disabled barrel neither spawns a missile nor plays its sound.
+		if (!fireBarrel1)
+		{
+			return;
+		}
+		
 		createMissile(nozzle1);
 		
 		// SFX
@@ -124,6 +142,11 @@
 	
 	public void fire2()
 	{
+		if (!fireBarrel2)
+		{
+			return;
+		}
+		
 		createMissile(nozzle2);
 		
 		// SFX
@@ -133,10 +156,40 @@
 	
 	public void fire3()
 	{
+		if (!fireBarrel3)
+		{
+			return;
+		}
+		
 		createMissile(nozzle3);
 		
 		// SFX
 		nozzle3.GetComponent<AudioSource>().volume = 1f * GlobalGameVariables.volSFX / 9;
 		AS_Barrel3.PlayOneShot(sfxFire);
 	}
+	
+	// Switches one barrel, numbered 1 to 3 like fire1 to fire3, on or off.
+	public void SetBarrelEnabled(int barrel, bool on)
+	{
+		switch (barrel)
+		{
+			case 1:
+				fireBarrel1 = on;
+				break;
+			case 2:
+				fireBarrel2 = on;
+				break;
+			case 3:
+				fireBarrel3 = on;
+				break;
+			default:
+				Debug.LogError("Turret has no barrel " + barrel + ".");
+				break;
+		}
+	}
+	
+	bool anyBarrelEnabled()
+	{
+		return fireBarrel1 || fireBarrel2 || fireBarrel3;
+	}
 }
